In the stages list, a section header with no subtitle or no body text still keeps a label for the missing part, which can leave a blank line above the title or below it. A missing subtitle or body text should take up no room, so headers sit tight against their content.

The subtitle label and the body text label each get one binding, for their text: SectionSubTitle feeds the first and SectionText, in row 2, feeds the second. Neither has anything tied to its visibility, so both stay in the header whatever the section supplies. A visible label with an empty string still takes part in layout, and on some platforms it probably measures as a full line of its font. That would be the source of the stray gap.

I bind IsVisible on each label to the same property that supplies its text, passing it through IsStringNotNullOrEmptyConverter. A hidden view is left out of the grid's measuring, so an Auto row holding only that label shrinks to nothing. The alternative is an extra flag on the section item for each label, but that makes every section state something its strings already say, and the flag could drift from the text. Keeping the decision in the template means the item needs no new members, and the StagesView constructor that takes a StagesViewModel is unaffected.

Take a section whose SectionSubTitle is "" and whose SectionText is "Week by week". Today both labels are visible, the first with nothing in it. With the new bindings the subtitle label gets IsVisible false and the text label gets true, so only the body text is laid out. With SectionSubTitle set to "Pregnancy" the converter returns true and the subtitle appears as it does now. Null behaves like the empty string, while a string of spaces counts as text and stays visible, which I accept because the converter checks only for null or empty.

If a section changes its strings later and raises a change notification, visibility follows along with the text, since both bindings read the same path. A test should realize the template against items with null, empty and filled values for each property, and check IsVisible on the two labels independently. The remaining check is visual: whether any spacing elsewhere in the list relied on the blank line.

@@ -49,6 +49,10 @@
                 Style = (Style)GetStaticResource("LabelStyleBoldSmall"),
                 TextColor = AppColors.Primary500Color
             };
+            // The subtitle is optional: it is hidden when SectionSubTitle is null or empty, so its
+            // Auto row collapses and leaves no blank line above the title.
+            subTitleLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("SectionSubTitle", converter: new IsStringNotNullOrEmptyConverter()));
             subTitleLabel.SetBinding(Label.TextProperty, new Binding("SectionSubTitle"));
             sectionHeaderGrid.Children.Add(subTitleLabel);
 
@@ -72,6 +76,10 @@
                 Style = (Style)GetStaticResource("LabelStyleNormalMedium")
             };
             Grid.SetRow(textLabel, 2);
+            // The text is optional as well: it is hidden when SectionText is null or empty, so the
+            // header ends right after the title instead of keeping an empty last row.
+            textLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("SectionText", converter: new IsStringNotNullOrEmptyConverter()));
             textLabel.SetBinding(Label.TextProperty, new Binding("SectionText"));
             sectionHeaderGrid.Children.Add(textLabel);
 
